A customer's code, company flag, contact preference, communication permissions, active flag, accounting reference and default pricing level can change without being recorded as modified, so an audit of the customer cannot show the old value. These changes should be recorded the way a name change already is, and therefore appear among the customer's modified members.

Recording a new set of communication choices also means assigning six flags one at a time, and a forgotten flag leaves an old permission standing. Callers should be able to read and replace all six together, with invalid choices rejected before anything changes.

The header of the class describes two kinds of property. Contact details, credit and payment fields write through DomainObject.Set, which keeps the first value replaced for each property. The customer code, company flag, contact preference, Allow flags, active flag, accounting reference and pricing level assign their fields directly, so they never show up as modified.

This split matters because Audit forwards the customer together with a list of modified members to an auditor. An auditor that receives no entry for AllowEmail has no old value to report. The properties left out are among those where the old value counts most: whether we may contact someone, whether the customer is active, and which accounting reference it carries.

The neighbouring setters show that the split is not forced by anything. CustomerName calls Set with its field, the value and the string "CustomerName", while CustomerCode just above it is a plain assignment. I see no reason in the code why renaming a customer should be recorded and recoding it should not. I therefore send every directly assigned property through the same call, each under its own property name.

Take a customer whose AllowEmail is true and assign false. With the present setter, _allowEmail becomes false and nothing else happens, so the earlier true is lost. With the new setter, the field still ends up false, but Set also keeps true as the original value for AllowEmail. The getter returns the same thing in both cases, so code that only reads the flag notices nothing.

DefaultPricingLevel is the nullable case. Moving it from null to 3 leaves no trace today, whereas the new setter records null as the value that was replaced. Null must stay null here and must not become zero, because an auditor should be able to tell a missing level from level zero. Passing the nullable field straight to Set preserves that difference.

The names passed to Set need care, because they are strings and the compiler does not check them. The awkward one is AllowBulkEMail: the property has a capital M, while its field is _allowBulkEmail. I pass the property's spelling, since that is what anyone matching a modified member against the customer would look for. A typing mistake would compile and then mislabel an audit entry, so a test should check each recorded name.

PreferredContactType is a plain int. Set takes the field by ref and already accepts strings, so it is probably generic and should take an int in the same way; the compiler settles that question. The class still gives the int values no meaning, and I do not introduce one. Recording the old number is enough.

The second weakness is in how the permissions are used. They are six independent booleans, so anyone who records a new set of choices has to remember all six assignments. If the assignment to AllowFax is forgotten, the earlier fax permission stays, and nothing signals the omission. Recording the changes makes that mistake traceable afterwards but does not prevent it, which is why I also want an operation that covers the whole set.

I considered a method that takes six bool parameters, but a call with six bare true and false values is easy to get wrong and hard to review. A flags enum names each choice at the call site, and its None value expresses a complete opt-out. I nest ContactPermissions inside Customer so that it cannot clash with a type of the same name elsewhere in the namespace.

The enum is only a view of the existing state. The six boolean fields remain the stored data, and GetContactPermissions builds its result from them on each call. Replacing the fields with one enum field would alter the serialized shape of a class marked Serializable, and it would gain nothing for callers who use the individual flags. I also make the pair methods rather than a property, because code that walks the customer's properties by reflection would otherwise find a seventh permission value that duplicates the six.

ReplaceContactPermissions assigns through the six properties and not through their fields, so every flag goes through Set under its own name. Suppose email and text are permitted, which GetContactPermissions reports as 1 plus 32, that is 33. Replacing that with Phone leaves AllowEmail and AllowText false and AllowPhone true, with original values true, true and false respectively. Mail, bulk email and fax are false before and after, and Set probably leaves equal values unrecorded, so a test should confirm that those three produce no entry.

An enum parameter can hold any integer that has been cast to it. All covers the values from 1 to 32 and equals 63, so a value of 64 has no matching flag. Ignoring it would quietly turn every permission off, which could be the opposite of what the caller meant. I check for unknown bits first and throw ArgumentOutOfRangeException before any flag is assigned, so a rejected call leaves the customer as it was. None has no unknown bits and passes the check as a valid opt-out.

The visible consequence for existing callers is that modified-member lists can now contain names that never appeared there before. An auditor that handles members by name probably needs a look, in case it rejects a name it does not know. Code that loads customers through these setters also has to be checked: CustomerName already records during such a load, so whatever clears those entries afterwards probably clears the new ones too. The two methods are on Customer only, so code that holds an ICustomer reference keeps using the separate flags, which still accept the same assignments.

Tests should pin down three things. First, each newly recorded property yields its own name and its first replaced value, including false for IsCompany and null for DefaultPricingLevel. Second, every single enum value maps to exactly one flag in both directions, because a swapped pair would be the easiest mistake to miss. Third, 64 throws while the six flags stay unchanged. I also bring the header and the property comments into line, since the present ones state that the code, the contact preference, the Allow flags and the pricing level are not tracked.

@@ -1,9 +1,10 @@
 /*
  * Holds a customer's identity, phones, email, addresses, credit and payment settings,
- * communication permissions and pricing level. Contact details, credit and payment fields write
- * through DomainObject.Set, which keeps the first value replaced for each property. The code,
- * company flag, contact preference, Allow flags, active flag, accounting reference and pricing
- * level assign directly and never show up as modified. Audit forwards this object with the given
+ * communication permissions and pricing level. Every property writes through DomainObject.Set,
+ * which keeps the first value replaced for each property, so a change to any of them shows up as
+ * modified under the property's own name. The six Allow flags can also be read and replaced
+ * together as one ContactPermissions value; the flags stay the stored state, and each one is
+ * still tracked separately. Audit forwards this object with the given
  * state, member list and session to the ICustomerAuditor from ServiceBlock.
  */
 using System;
@@ -20,6 +21,23 @@
     [Serializable]
     public class Customer : DomainObject, ICustomer , IAuditable
     {
+        /// <summary>
+        /// The six Allow flags as one value. None stands for a customer who permits no
+        /// communication at all.
+        /// </summary>
+        [Flags]
+        public enum ContactPermissions
+        {
+            None = 0,
+            Email = 1,
+            Phone = 2,
+            Mail = 4,
+            BulkEMail = 8,
+            Fax = 16,
+            Text = 32,
+            All = Email | Phone | Mail | BulkEMail | Fax | Text
+        }
+
         private string _customerCode;
         private string _customerName;
         private Phone _phoneWork;
@@ -48,14 +66,14 @@
         private int? _defaultPricingLevel;
 
         /// <summary>
-        /// CustomerCode is required and capped at 50 characters by validation only. Its setter
-        /// bypasses Set, so a code change is not tracked even though a CustomerName change is.
+        /// CustomerCode is required and capped at 50 characters by validation only. The setter
+        /// accepts any string and tracks the change, just as CustomerName does.
         /// </summary>
         [Required,StringLength(50)]
         public String CustomerCode
         {
             get { return _customerCode; }
-            set { _customerCode = value; }
+            set{Set(ref _customerCode, value, "CustomerCode");}
         }
         
         [Required, StringLength(255)]
@@ -65,10 +83,14 @@
             set{Set(ref _customerName, value, "CustomerName");}
         }
 
+        /// <summary>
+        /// The flag starts out false, so marking a new customer as a company records false as the
+        /// original value.
+        /// </summary>
         public Boolean IsCompany
         {
             get { return _isCompany; }
-            set { _isCompany = value; }
+            set{Set(ref _isCompany, value, "IsCompany");}
         }
 
         public Phone PhoneWork
@@ -164,73 +186,120 @@
         }
 
         /// <summary>
-        /// This is stored as a plain int and not tracked; this class gives its values no meaning.
+        /// This is stored and tracked as a plain int; this class gives its values no meaning and
+        /// does not compare them with the Allow flags.
         /// </summary>
         public Int32 PreferredContactType
         {
             get { return _preferredContactType; }
-            set { _preferredContactType = value; }
-        }
-
-        /// <summary>
-        /// Each Allow flag starts out false and changes without tracking.
+            set{Set(ref _preferredContactType, value, "PreferredContactType");}
+        }
+
+        /// <summary>
+        /// Each Allow flag starts out false and is tracked under its own name, so the record shows
+        /// which permission was given or withdrawn. Use ReplaceContactPermissions to set all six.
         /// </summary>
         public Boolean AllowEmail
         {
             get { return _allowEmail; }
-            set{_allowEmail=value;}
+            set{Set(ref _allowEmail, value, "AllowEmail");}
         }
 
         public Boolean AllowPhone
         {
             get { return _allowPhone; }
-            set{_allowPhone=value;}
+            set{Set(ref _allowPhone, value, "AllowPhone");}
         }
 
         public Boolean AllowMail
         {
             get { return _allowMail; }
-            set{_allowMail=value;}
+            set{Set(ref _allowMail, value, "AllowMail");}
         }
 
         public Boolean AllowBulkEMail
         {
             get { return _allowBulkEmail; }
-            set{_allowBulkEmail=value;}
+            set{Set(ref _allowBulkEmail, value, "AllowBulkEMail");}
         }       
 
         public Boolean AllowFax
         {
             get { return _allowFax; }
-            set{_allowFax=value;}
+            set{Set(ref _allowFax, value, "AllowFax");}
         }
 
         public Boolean AllowText
         {
             get { return _allowText; }
-            set{_allowText=value;}
-        }
-
+            set{Set(ref _allowText, value, "AllowText");}
+        }
+
+        /// <summary>
+        /// Combines the six Allow flags into one value. It is built from the flags on every call,
+        /// so it always agrees with them.
+        /// </summary>
+        public ContactPermissions GetContactPermissions()
+        {
+            ContactPermissions permissions = ContactPermissions.None;
+
+            if (_allowEmail)
+                permissions |= ContactPermissions.Email;
+            if (_allowPhone)
+                permissions |= ContactPermissions.Phone;
+            if (_allowMail)
+                permissions |= ContactPermissions.Mail;
+            if (_allowBulkEmail)
+                permissions |= ContactPermissions.BulkEMail;
+            if (_allowFax)
+                permissions |= ContactPermissions.Fax;
+            if (_allowText)
+                permissions |= ContactPermissions.Text;
+
+            return permissions;
+        }
+
+        /// <summary>
+        /// Sets all six Allow flags: those named in permissions become true and all others false.
+        /// The flags are assigned through their properties, so each change is tracked separately.
+        /// A value with unknown bits is rejected before any flag is touched.
+        /// </summary>
+        public void ReplaceContactPermissions(ContactPermissions permissions)
+        {
+            if ((permissions & ~ContactPermissions.All) != 0)
+                throw new ArgumentOutOfRangeException("permissions");
+
+            AllowEmail = (permissions & ContactPermissions.Email) != 0;
+            AllowPhone = (permissions & ContactPermissions.Phone) != 0;
+            AllowMail = (permissions & ContactPermissions.Mail) != 0;
+            AllowBulkEMail = (permissions & ContactPermissions.BulkEMail) != 0;
+            AllowFax = (permissions & ContactPermissions.Fax) != 0;
+            AllowText = (permissions & ContactPermissions.Text) != 0;
+        }
+
+        /// <summary>
+        /// The flag starts out false, so activating a new customer is itself a tracked change.
+        /// </summary>
         public Boolean IsActive
         {
             get { return _isActive; }
-            set{_isActive=value;}
+            set{Set(ref _isActive, value, "IsActive");}
         }
 
         public string AccountingReference
         {
             get { return _accountingReference; }
-            set { _accountingReference = value; }
-        }
-
-        /// <summary>
-        /// This value is nullable and untracked, and null is kept as it is rather than turned into
-        /// zero.
+            set{Set(ref _accountingReference, value, "AccountingReference");}
+        }
+
+        /// <summary>
+        /// This value is nullable, and null is kept as it is rather than turned into zero. Giving
+        /// a level to a customer that had none records null as the original value.
         /// </summary>
         public Int32? DefaultPricingLevel
         {
             get { return _defaultPricingLevel; }
-            set { _defaultPricingLevel = value; }
+            set{Set(ref _defaultPricingLevel, value, "DefaultPricingLevel");}
         }
 
         /// <summary>
